The circle tools can only draw a circle outwards from its centre. That is awkward when a circle has to sit inside a known area or touch a known pixel, because the user must work out the centre first. Keep the normal drag exactly as it is, and add two ways to anchor the circle. With Shift held, the pressed pixel and the mouse are the two ends of a diameter. With Ctrl held, the circle fits in the square dragged from the pressed pixel, and Ctrl wins over Shift. In both cases the info bar also shows the centre.

Today the press point and the centre of the circle are the same thing. OnPixelMouseDown puts the clicked coordinates in m_ptClick, and OnPixelMouseMove only changes m_nRadius, which is the distance from that point to the mouse. Nothing in the drag can shift the centre, so every circle has to be planned from the middle.

In a pixel editor that is often the wrong end to start from. The user usually knows the area the circle has to fill, or a pixel the rim has to touch, and has to halve distances by hand to find where to press. A circle that is off by one means drawing it again.

Take a press at (10, 10) and a drag to (16, 18). At present the centre stays at (10, 10) and the radius becomes 10, because the offsets are 6 and 8. The circle reaches from 0 to 20 on both axes, far outside the 7 by 9 pixels that were dragged over. That is right for a drag from the centre, but no key lets the user ask for anything else.

Two other anchors cover the need. With Shift, the press point and the mouse are the ends of a diameter. The same drag then gives the centre (13, 14) and a radius of 5, since the offsets from centre to press point are 3 and 4, and the rim passes through both ends. With Ctrl, the circle goes into the square that starts at the press point. The shorter side of the drag is 6, so the radius is 3 and the centre is (13, 13), which covers 10 to 16 on each axis.

The main design choice is what m_ptClick means. I keep it as the actual centre and store the press point separately in m_ptPress. The header says mouse up paints what IsPixelInCircleFill accepts and GetPixelColor previews the same pixels, so both should follow a moved centre without change, provided m_ptClick and m_nRadius are updated together. The field is also protected, so changing its meaning could mislead derived classes. CEditToolCircleFull and CEditToolIsoCircle both derive from this class and receive the centre through their shape tests.

The alternative is a separate tool class for each anchor. The shape is already chosen by subclassing, so an outline and a filled version of each anchor would multiply the classes, and each would need its own way to be selected. How the circle is anchored is independent of its shape, so it belongs in the base class, where every circle tool gets it at once.

I read the modifier keys on each move, not once on mouse down. That lets the user press or release a key halfway through a drag and see the circle follow on the next move. It also means the default branch must put the centre back on the press point, because an earlier move with Shift or Ctrl may have shifted it. Without that, releasing the key would leave the circle growing from a stale centre.

A key that changes after the last move has no effect until the mouse moves again. I accept that: the centre and radius stay as the last move left them, so what is painted matches what was previewed. Recomputing at release could paint a circle the user never saw.

Integer halving needs a decision for the diameter. With a press at (10, 10) and the mouse at (15, 10), half of 5 truncates to 2, so the centre is (12, 10). I measure the radius back to the press point, which gives 2 and covers 10 to 14. The pixel the user pressed is then always at the radius distance, and the far side stops one pixel short of the mouse. Measuring to the mouse instead would give 3 and push the rim to 9, beyond the pressed pixel, which defeats the purpose of anchoring there.

The square has the same rounding, and again the pressed corner stays fixed. A shorter side of 7 gives a radius of 3, leaving the last row or column free. A drag along one axis has a shorter side of 0 and a radius of 0, which mouse up ignores, so nothing is painted. A negative offset moves the centre left or up, so all four drag directions work. The comment beside the zero radius in OnPixelMouseDown covers only the plain click, so it has to mention a drag too short for the chosen anchor.

The existing code tells whether a drag is active from m_ptClick.IsUndef(), so a moved centre must not turn into a value that reads as undefined. In both new modes each centre coordinate lies between the press point and the mouse. As long as both are inside the image, which is probably what the control guarantees for these callbacks, the centre is too. This is also why I don't add a mode that slides the whole circle around, since its centre could go negative.

The info bar needs a small addition. It shows only the radius, which is enough while the centre is where the user clicked. With Shift or Ctrl the centre is computed, so I append it after the radius. In the normal mode the string stays as it is. Mouse down resets the anchor to the centre so that a fresh press doesn't show the suffix left from the previous drag.

Control on its own is already taken in this namespace, as the base class Control.CImageEditTool shows, so the key state has to be read through the full name System.Windows.Forms.Control. Two things remain to be checked outside this class: whether the editor already uses Shift or Ctrl during a drag, and how CEditToolIsoCircle looks in the new modes. Its shape is decided by its own test, so it may not fill the dragged square the way a true circle does, even though it receives a sensible centre and radius.

A test should drive the tool through a subclass that overrides the anchor choice, so that no real keyboard is needed. It should pin the drag from (10, 10) to (16, 18) at centre (10, 10) and radius 10 by default, (13, 14) and 5 for the diameter, and (13, 13) and 3 for the square. It should also cover the odd width, a drag up and to the left, a switch back to the default anchor in mid-drag, and the unchanged radius text in the normal mode.

@@ -1,7 +1,10 @@
 /*
- * A circle drawing tool: mouse down stores the centre and the colour of the pressed button, each
- * move sets the radius to the integer distance from FCMiscGraph.Pythagorean, and mouse up paints
- * every pixel of the bounding box that IsPixelInCircleFill accepts, then records an undo. While
+ * A circle drawing tool: mouse down stores the press point and the colour of the pressed button,
+ * and each move works out the centre and the radius from it. By default the press point is the
+ * centre and the radius is the integer distance from FCMiscGraph.Pythagorean. With Shift held the
+ * press point and the mouse are the two ends of a diameter; with Ctrl held the circle fits in the
+ * square dragged from the press point. Mouse up paints every pixel of the bounding box that
+ * IsPixelInCircleFill accepts, then records an undo. While
  * dragging, GetPixelColor previews the same pixels blended at 75, and the info bar shows the
  * radius. The base class's shape tests return false, so subclasses choose the shape;
  * CEditToolCircleFrame keeps pixels whose distance equals the radius, giving an outline.
@@ -18,6 +21,8 @@
         {
             m_colorSelectedHandler = handlerColorSelected;
             m_colorSelected = null;
+            m_eAnchor = ECircleAnchor.Centre;
+            m_ptPress.SetUndef();
             // No centre yet, so move, up and the preview do nothing until a mouse down sets one.
             m_ptClick.SetUndef();
             m_nRadius = -1;
@@ -31,17 +36,20 @@
         }
         public override void OnPixelMouseDown(int nX, int nY, MouseButtons nButton, CAPImage img)
         {
-            // Le centre du cercle et la couleur du bouton clique
+            // Le point d'ancrage du cercle et la couleur du bouton clique
             m_colorSelected = m_colorSelectedHandler.Invoke(nButton == MouseButtons.Right);
+            m_ptPress = new SPoint(nX, nY);
+            // The centre starts on the press point; a move may shift it, depending on the anchor.
             m_ptClick = new SPoint(nX, nY);
-            // Zero means "clicked but not moved"; mouse up ignores it, so a plain click paints
-            // nothing.
+            m_eAnchor = ECircleAnchor.Centre;
+            // Zero means "clicked but not moved", or a drag too short for the anchor; mouse up
+            // ignores it, so a plain click paints nothing.
             m_nRadius = 0;
         }
         public override void OnPixelMouseMove(int nX, int nY, CAPImage img)
         {
             if (!m_ptClick.IsUndef())
-                m_nRadius = FCMiscGraph.Pythagorean(m_ptClick.m_nX, m_ptClick.m_nY, nX, nY);
+                UpdateCircle(nX, nY);
             else
                 m_nRadius = -1;
         }
@@ -117,7 +125,73 @@
             if (m_ptClick.IsUndef())
                 return null;
             // Shown only while a drag is active; null clears the text.
-            return "Radius : (" + m_nRadius.ToString() + ")";
+            string strText = "Radius : (" + m_nRadius.ToString() + ")";
+            // The centre is not where the user clicked in these modes, so it is shown too.
+            if (m_eAnchor != ECircleAnchor.Centre)
+                strText += " Centre : (" + m_ptClick.m_nX.ToString() + ", " + m_ptClick.m_nY.ToString() + ")";
+            return strText;
+        }
+        //! Role du point clique dans la construction du cercle
+        protected enum ECircleAnchor
+        {
+            Centre,     // The press point is the centre
+            Diameter,   // The press point and the mouse are the two ends of a diameter
+            Box         // The press point is a corner of the square around the circle
+        }
+        /// <summary>
+        /// Chooses the anchor from the modifier keys held now. Ctrl wins over Shift.
+        /// </summary>
+        protected virtual ECircleAnchor GetCircleAnchor()
+        {
+            // Full name needed: Control alone means something else in this namespace.
+            Keys keys = System.Windows.Forms.Control.ModifierKeys;
+            if ((keys & Keys.Control) == Keys.Control)
+                return ECircleAnchor.Box;
+            if ((keys & Keys.Shift) == Keys.Shift)
+                return ECircleAnchor.Diameter;
+            return ECircleAnchor.Centre;
+        }
+        /// <summary>
+        /// Sets the centre and the radius together for a mouse position, always starting from the
+        /// press point, so the anchor may change in the middle of a drag.
+        /// </summary>
+        protected void UpdateCircle(int nX, int nY)
+        {
+            m_eAnchor = GetCircleAnchor();
+            switch (m_eAnchor)
+            {
+                case ECircleAnchor.Diameter:
+                    UpdateCircleDiameter(nX, nY);
+                    break;
+                case ECircleAnchor.Box:
+                    UpdateCircleBox(nX, nY);
+                    break;
+                default:
+                    // An earlier move may have shifted the centre, so it is put back.
+                    m_ptClick = new SPoint(m_ptPress.m_nX, m_ptPress.m_nY);
+                    m_nRadius = FCMiscGraph.Pythagorean(m_ptClick.m_nX, m_ptClick.m_nY, nX, nY);
+                    break;
+            }
+        }
+        private void UpdateCircleDiameter(int nX, int nY)
+        {
+            int nXCenter = m_ptPress.m_nX + (nX - m_ptPress.m_nX) / 2;
+            int nYCenter = m_ptPress.m_nY + (nY - m_ptPress.m_nY) / 2;
+            m_ptClick = new SPoint(nXCenter, nYCenter);
+            // Measured to the press point, so that pixel stays on the rim; when the halving is not
+            // exact, it is the mouse side that is slightly off.
+            m_nRadius = FCMiscGraph.Pythagorean(nXCenter, nYCenter, m_ptPress.m_nX, m_ptPress.m_nY);
+        }
+        private void UpdateCircleBox(int nX, int nY)
+        {
+            int nXDelta = nX - m_ptPress.m_nX;
+            int nYDelta = nY - m_ptPress.m_nY;
+            // The shorter side keeps the circle inside the dragged area.
+            int nSide = System.Math.Min(System.Math.Abs(nXDelta), System.Math.Abs(nYDelta));
+            m_nRadius = nSide / 2;
+            m_ptClick = new SPoint(
+                m_ptPress.m_nX + (nXDelta < 0 ? -m_nRadius : m_nRadius),
+                m_ptPress.m_nY + (nYDelta < 0 ? -m_nRadius : m_nRadius));
         }
         protected virtual bool IsPixelInCircleHigh(int nX, int nY, int nXCenter, int nYCenter) { return false; }
         protected virtual bool IsPixelInCircleFill(int nX, int nY, int nXCenter, int nYCenter) { return false; }
@@ -128,6 +202,9 @@
         protected CAPColor m_colorSelected;
         protected SPoint m_ptClick;
         protected int m_nRadius;
+        // m_ptClick is always the centre; this is where the button went down.
+        protected SPoint m_ptPress;
+        protected ECircleAnchor m_eAnchor;
         #endregion
     }
 
